Looking up a department by path while ignoring case is unreliable. If two departments differ only in casing, the lookup can return the wrong one even when the other matches the requested path exactly. If a department in the list has no full name, or the requested path is null, the search can fail with an exception. Whether two paths count as equal also depends on the user's regional settings.

An exact match should always win, a missing name should simply not match a real path, and the answer should be the same under every culture. The check for whether the list contains a path should follow suit. Case-sensitive lookups must stay as they are.

DepartmentByPath walks the list once and returns the first department that passes a combined test: either FullName equals fullName exactly, or matchCase is false and both sides are equal after ToLower(). Folding the two tests into one condition causes the first problem. With matchCase false, a department that only matches loosely ends the search before a later, exact match is reached.

Take a list holding "sales" and then "Sales", and a lookup for "Sales" with matchCase false. Today the first department fails the exact test, but "sales" equals the lowered "sales", so it is returned and the department really named "Sales" is never examined. With the new lines, "sales" is only remembered as a candidate, the loop goes on, and "Sales" is returned because it matches exactly. If the list holds only "sales", the loop ends and the remembered candidate is returned, which is the same answer as today.

The second problem is the unguarded ToLower() calls. The present comment even admits that a null on either side throws. One department without a full name therefore breaks a case-insensitive search for any path that is not found before it, though the caller asked for something unrelated. A freshly created department is probably the way such an entry gets into the list, but that still has to be checked. For a null fullName, the loop throws as soon as it meets a department that does have a name. The case-sensitive path has no such trouble, since == on strings copes with null.

The third problem is that ToLower() without an argument uses the current culture. Under Turkish settings "IT" lowers to "ıt" with a dotless i, while "it" stays "it", so a lookup for "it" misses the department "IT" that it finds under English settings. Lowering both sides with CultureInfo.InvariantCulture gives "it" for both everywhere. The reverse also follows: under Turkish settings "IT" and "ıt" match today and will stop matching. I accept that, because a department path is an identifier and its identity should not shift with the user's settings.

I considered two separate passes, one exact and one loose, but a single loop that keeps the first loose candidate does the same with one walk and makes the precedence plain. I also considered string.Compare with its ignore-case argument and the invariant culture. That is a linguistic comparison and could treat strings as equal that differ in more than case, so I keep the lowering approach and change only the culture. Passing CultureInfo to ToLower needs the System.Globalization import, but the overload is available on old framework versions too, which suits code that uses non-generic collections.

The loose comparison moves into a small private helper, DiffersOnlyInCase, which answers false when either name is null. A null can then match only through the exact test: a null fullName finds a department whose FullName is null, as it already does with matchCase true, and otherwise gives null instead of an exception. The method and parameter comments need to state the new rule, and the remark about throwing has to go because it would be false.

With matchCase true the loose branch is never taken, so the first exact match is returned, or null, just as now. Contains with a path only tests the result of DepartmentByPath against null, so it needs no change in its code; the precedence rule cannot alter its answer, while the null and culture fixes reach it automatically. The cost is that a loose hit no longer ends the loop, so such a search reads the rest of the list. For a department list held in memory that should hardly matter.

Tests should pin down the "sales" and "Sales" pair in both orders, and two loose candidates with no exact match, where the first must still be returned. They should also cover a nameless department standing before the wanted one, a null fullName with both values of matchCase, and a lookup of "it" against "IT" with the thread's culture set to tr-TR.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using CSLA;
 using CSLA.Core;
 using CSLA.Data;
@@ -41,18 +42,26 @@
         }
 	
         /// <summary>
-        /// Tries to find a <see cref="Department"/> from the the list by a path
+        /// Tries to find a <see cref="Department"/> from the list by a path. An exact match always
+        /// takes precedence over a match that differs in case.
         /// </summary>
+        /// <param name="fullName">the fullname to look for</param>
+        /// <param name="matchCase">indicates whether only an exact match is accepted</param>
+        /// <returns>the matching department, or null if there is none</returns>
         public Department DepartmentByPath(string fullName, bool matchCase)
         {
-            // With matchCase the exact comparison is used; otherwise both sides are lowered, so a
-            // null FullName or fullName throws.
+            // The first department that differs only in case is remembered, but it is returned
+            // only if no exact match is found in the whole list.
+            Department looseMatch = null;
             foreach (Department department in List)
             {
-                if (department.FullName == fullName || (!matchCase && department.FullName.ToLower() == fullName.ToLower()))
+                if (department.FullName == fullName)
                     return department;
+
+                if (!matchCase && looseMatch == null && DiffersOnlyInCase(department.FullName, fullName))
+                    looseMatch = department;
             }
-            return null;
+            return looseMatch;
         }
 
         /// <summary>
@@ -67,7 +76,8 @@
         /// Overload for the Contains method
         /// </summary>
         /// <param name="fullName">the fullname to look for</param>
-        /// <param name="matchCase">indicates whether to look on it case-sensitive</param>
+        /// <param name="matchCase">indicates whether to look on it case-sensitive; if not, the case
+        /// is ignored in the same way under every culture</param>
         public bool Contains(string fullName, bool matchCase)
         {
             return DepartmentByPath(fullName, matchCase) != null;
@@ -80,6 +90,20 @@
         public bool Contains (Department item)
         {
             return base.Contains(item);
+        }
+
+        /// <summary>
+        /// Tells whether two full names are equal once their case is ignored. 
+        /// </summary>
+        private static bool DiffersOnlyInCase(string fullName, string otherFullName)
+        {
+            // A missing name never matches here; two missing names are already equal exactly.
+            if (fullName == null || otherFullName == null)
+                return false;
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            return fullName.ToLower(CultureInfo.InvariantCulture) ==
+                otherFullName.ToLower(CultureInfo.InvariantCulture);
         }
         #endregion
 
